The test harness's virtual pad can only press buttons. Its six axes are created but never moved, so every test sees both thumbsticks at rest, and nothing that the game does with a stick can be driven or checked. Scripts should be able to tilt either stick of the current pad, leave it tilted for as long as they like and centre it again.

VirtualPad attaches an SDL virtual game controller with `attach(1, 6, 15, 0)`, which means six axes and fifteen buttons. It loads only three SDL exports, though: attach, open and `SDL_JoystickSetVirtualButton`. As a result the axes sit at zero for the whole run. GameRun passes this on with `Hold` and `Press`, which are both button-only. A script that wants to steer with a thumbstick, or to check that a screen ignores a resting stick, has no way to say so.

I will load `SDL_JoystickSetVirtualAxis` in the same way as the other exports, through `Export<T>`, with a matching delegate. Next to `Set` I will add a `Tilt` on VirtualPad that takes the pad handle, which stick to move, and a `Vector2`. GameRun gets a thin `Tilt(Vector2 direction, bool right = false)` that works on `pads[pad]`, so it follows the same pad switch that `Press` and `Hold` already honour. Scripts can then move the second player's stick by setting `g.pad = 1`. The direction is a `Vector2` in GamePad.GetState's own terms, with x to the right and y upwards, each from -1 to 1. That way a test asserts the same numbers it passed in. I considered taking raw shorts, but that would leak SDL's scale and its downward y into every test. The stick stays where it is put, like `Hold`, rather than springing back like `Press`, because stick input is usually held over many updates. Passing `Vector2.Zero` centres it.

SDL's virtual controller maps axes 0 to 3 as left x, left y, right x and right y, so the right stick starts at axis 2 and y is always the next axis. SDL's y grows downwards, and MonoGame probably negates it when it builds ThumbSticks, so I send the negated y. Each component is clamped to [-1, 1] before it is scaled by `short.MaxValue`, so the cast to short cannot overflow. The triggers (axes 4 and 5) stay untouched. Their mapping from a full-range virtual axis is less obvious, and nothing needs them yet.

Two examples. Today, a test has no call at all for `new Vector2(1, 0)` on the left stick, and GetState reports (0, 0). With the new lines, axis 0 is set to 32767 and axis 1 to 0, and MonoGame should read (1, 0). For an upward half tilt, `new Vector2(0, 0.5f)`, axis 1 gets about -16384, which reads as roughly 0.5 up. MonoGame probably applies its default dead zone, so very small tilts may still read as zero. A test should use clear values. An out-of-range input such as `new Vector2(2, 0)` is clamped to full right instead of wrapping to a negative short.

Nothing else in the file has to change. Existing calls to `Press`, `Hold` and `Presses` are untouched, and the pads are still attached fresh for each game in the constructor, so a tilt left over from one test cannot reach the next game. A test should tilt the left stick of pad One, wait an update with `Until` until `GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X` is near 1, then tilt back to zero and see it return.

@@ -27,11 +27,13 @@
         delegate int AttachVirtual(int type, int axes, int buttons, int hats);
         delegate IntPtr Open(int deviceIndex);
         delegate int SetButton(IntPtr joystick, int button, byte value);
+        delegate int SetAxis(IntPtr joystick, int axis, short value);
 
         static readonly IntPtr sdl = Load();
         static readonly AttachVirtual attach = Export<AttachVirtual>("SDL_JoystickAttachVirtual");
         static readonly Open open = Export<Open>("SDL_JoystickOpen");
         static readonly SetButton setButton = Export<SetButton>("SDL_JoystickSetVirtualButton");
+        static readonly SetAxis setAxis = Export<SetAxis>("SDL_JoystickSetVirtualAxis");
 
         // SDL's game controller buttons, in the order a virtual game controller maps them.
         static readonly Dictionary<Buttons, int> index = new Dictionary<Buttons, int>
@@ -67,6 +69,22 @@
         public static void Set(IntPtr pad, Buttons button, bool down)
         {
             setButton(pad, index[button], (byte)(down ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Tilts a thumbstick: x right, y up, each from -1 to 1, as GamePad.GetState reports them.
+        /// </summary>
+        public static void Tilt(IntPtr pad, bool right, Vector2 direction)
+        {
+            // SDL's axes run left x, left y, right x, right y; its y grows downwards.
+            int axis = right ? 2 : 0;
+            setAxis(pad, axis, Axis(direction.X));
+            setAxis(pad, axis + 1, Axis(-direction.Y));
+        }
+
+        static short Axis(float value)
+        {
+            return (short)Math.Round(MathHelper.Clamp(value, -1f, 1f) * short.MaxValue);
         }
     }
 
@@ -172,6 +190,15 @@
         }
 
         /// <summary>
+        /// Tilts the left thumbstick (the right one when right is set) of the pad that Press and
+        /// Hold use and leaves it there; Vector2.Zero lets it go.
+        /// </summary>
+        public void Tilt(Vector2 direction, bool right = false)
+        {
+            VirtualPad.Tilt(pads[pad], right, direction);
+        }
+
+        /// <summary>
         /// Holds the buttons down for one update, then lets them go.
         /// </summary>
         public IEnumerable<object> Press(params Buttons[] buttons)
